The grid of check icons and translated labels on the fuel summaries total report page spells out each of its four rows by hand. The row heights, the cell positions and the same sizing and alignment values are all repeated, so adding, removing or reordering a line means matching edits in several spots, and a slip puts content in the wrong cell. Rewrite it so that the lines are stated once, in order, and every row is built the same way. The page must look exactly as it does now, with the same four texts in the same order.

The constructor of LoadDataTemplate builds everything by hand. It adds two column definitions, then four identical auto-height row definitions, then eight children: for every row a StackLayout holding a check icon and a Label with a translated text. The only things that differ from one row to the next are the translation key and the row index. Everything else, such as the WidthRequest of 40, the FillAndExpand option on the icon cell and the Start alignment on the label, is written out four times.

The trouble is that one visible line is spread over three kinds of statement that have to agree. There must be a row definition for it, an icon cell with the right index and a label with the same index. A fifth label placed at row 4 without a fifth definition would not get the Auto height of its neighbours, probably a star height instead, since that is the RowDefinition default. A copied pair with an unchanged index would put two labels on top of each other. Nothing is broken in the four rows as they stand, but the shape invites those slips, and any change to the icon column width has to be made four times.

I want the data and the construction apart. The data is an ordered list of label keys, so a private static array, LabelKeys, holds the four keys from top to bottom. The construction is one method, AddRow, which appends a row definition and its two children. The constructor keeps the padding and the columns, then loops over the keys and calls AddRow for each.

The detail that removes the agreement problem is where the index comes from. AddRow reads RowDefinitions.Count before it appends the definition, and that value is the zero-based index of the row about to exist. I prefer this to a for loop passing its counter in, because then the definitions and the indices could still drift apart. I also considered a helper that makes only the two views and leaves the definitions and indices in the constructor, but that keeps the most error-prone part by hand. A bindable layout or an item template would be heavier than four fixed lines need, and it would bring its own layout behaviour, which the page should not take on here.

Take the key FuelsSummariesReportTotal_Label_PopupEnd. At present its icon cell is added at column 0, row 1 and its label at column 1, row 1, both as literals. In the new form it is the second entry, so RowDefinitions.Count is 1 when AddRow runs, and the same two views land at 0, 1 and 1, 1. For FuelsSummariesReportTotal_Label_PopupLitsConsumable the count is 3, which gives 0, 3 and 1, 3, again the literals used today. After the loop there are four Auto rows and eight children in the same order as before.

One small difference is in timing: row definitions are now added between the children instead of all up front. The grid is still inside its own constructor at that point, so it has no parent and is not being measured, and the finished state is the same. Translate still runs once per label, in the same order and after that row's icon is made, so a key that fails to resolve should still fail during construction. CreateCheckIcon is also still called once per row, so no icon is shared between cells.

The class stays public with its parameterless constructor, so code that creates the grid needs no change. The page itself is registered for navigation in the app and opened by name in the report tests, and neither touches these internals. Two comments do need attention: the class summary says there are four rows, which should now point at the list, and the opening description credits the constructor with work that moves to AddRow.

A test should construct the template and pin the result: two columns, four rows of Auto height, eight children, and for each row a StackLayout in column 0 and a Label in column 1. It should also check that the label texts follow the order of the four keys, because the order of the array now decides what the user sees. Checking that each row holds its own icon instance would guard against someone later moving the icon creation out of the per-row method.

@@ -1,7 +1,8 @@
 /*
  * Builds in code a fixed grid for the fuel summaries total report page, showing four rows that
- * each pair a check icon with a translated label. The constructor sets up the layout, creating one
- * icon per row through CreateCheckIcon and resolving each label text through Translate.
+ * each pair a check icon with a translated label. The constructor sets up the columns and passes
+ * each entry of LabelKeys to AddRow, which creates the icon through CreateCheckIcon and resolves
+ * the label text through Translate.
  */
 using BriviRel.Core.Controls;
 using BriviRel.Core.Helpers;
@@ -18,11 +19,22 @@
     public partial class FuelsSummariesTotalReportPage : ContentPage
     {
         /// <summary>
-        /// Two columns and four rows: column 0 is an auto-width icon cell and column 1 takes the
-        /// remaining width for the text.
+        /// Two columns and one row per entry of LabelKeys: column 0 is an auto-width icon cell and
+        /// column 1 takes the remaining width for the text.
         /// </summary>
         public class LoadDataTemplate : Grid
         {
+            /// <summary>
+            /// Translation keys of the labels, from the top row to the bottom row.
+            /// </summary>
+            private static readonly string[] LabelKeys =
+            {
+                "FuelsSummariesReportTotal_Label_PopupStart",
+                "FuelsSummariesReportTotal_Label_PopupEnd",
+                "FuelsSummariesReportTotal_Label_PopupLastLits",
+                "FuelsSummariesReportTotal_Label_PopupLitsConsumable"
+            };
+
             public LoadDataTemplate()
             {
                 // Only the right side is padded, which keeps the star-sized label column from
@@ -30,23 +42,10 @@
                 Padding = new Thickness(0, 0, 10, 0);
                 ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // Children.Add(view, column, row) places the view, so each row index 0 to 3 gets
-                // an icon in column 0 and its label in column 1.
-                Children.Add(new StackLayout { Children = { CreateCheckIcon() }, HorizontalOptions = LayoutOptions.FillAndExpand, WidthRequest = 40 }, 0, 0);
-                Children.Add(new Label { Text = Translate("FuelsSummariesReportTotal_Label_PopupStart"), HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start }, 1, 0);
-
-                Children.Add(new StackLayout { Children = { CreateCheckIcon() }, HorizontalOptions = LayoutOptions.FillAndExpand, WidthRequest = 40 }, 0, 1);
-                Children.Add(new Label { Text = Translate("FuelsSummariesReportTotal_Label_PopupEnd"), HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start }, 1, 1);
-
-                Children.Add(new StackLayout { Children = { CreateCheckIcon() }, HorizontalOptions = LayoutOptions.FillAndExpand, WidthRequest = 40 }, 0, 2);
-                Children.Add(new Label { Text = Translate("FuelsSummariesReportTotal_Label_PopupLastLits"), HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start }, 1, 2);
-
-                Children.Add(new StackLayout { Children = { CreateCheckIcon() }, HorizontalOptions = LayoutOptions.FillAndExpand, WidthRequest = 40 }, 0, 3);
-                Children.Add(new Label { Text = Translate("FuelsSummariesReportTotal_Label_PopupLitsConsumable"), HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start }, 1, 3);
+                foreach (var labelKey in LabelKeys)
+                {
+                    AddRow(labelKey);
+                }
             }
 
             /// <summary>
@@ -62,6 +61,20 @@
                 return icon;
             }
 
+            /// <summary>
+            /// Appends one auto-height row with a check icon in column 0 and the translated label in
+            /// column 1.
+            /// </summary>
+            private void AddRow(string labelKey)
+            {
+                // The count before the definition is added is the index of the new row.
+                var row = RowDefinitions.Count;
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Children.Add(view, column, row) places the view.
+                Children.Add(new StackLayout { Children = { CreateCheckIcon() }, HorizontalOptions = LayoutOptions.FillAndExpand, WidthRequest = 40 }, 0, row);
+                Children.Add(new Label { Text = Translate(labelKey), HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start }, 1, row);
+            }
+
             private static string Translate(string key)
             {
                 // Runs the XAML translate extension directly with a null service provider; the
